The repository can list the movements of a current account that are already reconciled, but offers no way to ask for the ones still waiting. Whoever prepares a reconciliation needs that list to compare it with the bank statement. Please provide, for a given account, every movement not marked as reconciled, including those with no status at all, oldest first. It should be possible to stop at a given day, with that whole day included, or to set no limit. The account's opening balance should stay out, as it is not a bank entry. Existing queries must keep returning what they return today.

ListaMovimentacoesConciliadas filters one account by Situacao equal to "C" and returns the matches as a list. That answers which movements are settled, while someone sitting with a bank statement needs the reverse: which ones are still open. The marker "C" is a bare literal inside that query, so a caller wanting the complement would have to know the marker and repeat it. I want the repository to own that question, since it already owns the positive half of it.

The obvious route is to fetch the whole account and subtract the reconciled rows in memory, but that reads the full history of an account to find what is usually a small remainder. QueryMovimentacoes is documented as a deferred query that callers extend with Where clauses running in the database, so a new method composed the same way fits better. I also prefer a separate method to a flag on ListaMovimentacoesConciliadas: its name promises reconciled rows, and its signature probably has to match the interface the class implements.

The trap is NULL. If I only negate the condition and write Situacao different from "C", the comparison goes to SQL, where NULL compared with anything is not true, so a movement that never received a status silently disappears. Those are exactly the rows that matter here. Whether the column accepts NULL still has to be checked in the mapping, but asking explicitly for a null Situacao is correct either way. The same reasoning applies to Origem, because a movement without an origin must not be lost just because I exclude one particular origin.

That origin is "Saldo inicial", which ConsultaMovimentacaoDeSaldoInicial uses to find the opening balance of an account. The opening balance sets the starting point and has no matching line on a statement, so leaving it in would keep an entry pending that nobody can tick off. The two queries now depend on the same two values as their counterparts, so I give each value a private constant, SituacaoConciliada and OrigemSaldoInicial, and let the existing methods use them. The constants hold the same strings, so ListaMovimentacoesConciliadas and ConsultaMovimentacaoDeSaldoInicial keep filtering as they do now.

The limit is a day, not an instant. Comparing Data with the received value directly would drop movements recorded later on the last day whenever Data carries a time. I therefore take the date part, move to the following midnight and keep everything strictly before it. With no limit given, that filter is not applied at all, which also spares callers from passing DateTime.MaxValue as a way to say everything; that value would fail when a day is added to it.

Take account 2 with four movements: id 10 with Situacao "C", id 11 with a null Situacao dated 31 March 2024 at 15:30, id 12 with a null Situacao dated 1 April 2024 at midnight, and id 13 with Origem "Saldo inicial" and a null Situacao. Today ListaMovimentacoesConciliadas(2) gives only id 10, and it still does afterwards. ListaMovimentacoesNaoConciliadas(2, new DateTime(2024, 3, 31)) gives only id 11, because the cut falls at midnight on 1 April and id 12 is not before it. Without a limit the result is id 11 followed by id 12, and id 13 is absent in both cases.

I order by Data and then by Id, so that the list reads in statement order and movements sharing a date come out in a stable sequence. The result is materialized with ToList, as in the reconciled listing. Repositorio exposes this class through IMovimentacaoFinanceiraRepository, so code going through that property will probably need the method declared on the interface before it can call it; code that constructs the class directly, as the existing tests do, can use it at once.

A test should pin the null Situacao row, since that is the one a careless negation loses, and a row with a null Origem for the same reason. It should also cover a movement late on the limit day against one at the next midnight, the missing opening balance, and the absence of other accounts' rows. A check that the reconciled listing and the opening balance lookup still return the same records covers the switch to shared constants.

@@ -22,6 +22,16 @@
 {
     public class MovimentacaoFinanceiraRepository : RepositoryBase, IMovimentacaoFinanceiraRepository
     {
+        /// <summary>
+        /// Value of Situacao that marks a movement as reconciled.
+        /// </summary>
+        private const string SituacaoConciliada = "C";
+
+        /// <summary>
+        /// Value of Origem that marks the opening balance of an account.
+        /// </summary>
+        private const string OrigemSaldoInicial = "Saldo inicial";
+
         /// <summary>
         /// Each access builds a new deferred query, so callers can add Where clauses that run in
         /// the database before anything is materialized.
@@ -127,7 +137,7 @@
         public List<MovimentacaoFinanceiraBO> ListaMovimentacoesConciliadas(int idContaCorrente)
         {
             // Only rows of this account whose Situacao equals "C" are returned.
-            var query = QueryMovimentacoes.Where(m => m.IdContaCorrente == idContaCorrente && m.Situacao == "C");
+            var query = QueryMovimentacoes.Where(m => m.IdContaCorrente == idContaCorrente && m.Situacao == SituacaoConciliada);
             return query.ToList();
         }
 
@@ -156,6 +166,30 @@
             query = query.Where(m => m.Natureza == "SAIDA");
 
             return query;
+        }
+
+        /// <summary>
+        /// Lists the account's movements that are not reconciled yet, oldest first. The opening
+        /// balance is left out, because it is not a bank entry. dataLimite is the last day
+        /// included, whatever its time part; null means no limit.
+        /// </summary>
+        public List<MovimentacaoFinanceiraBO> ListaMovimentacoesNaoConciliadas(int idContaCorrente, DateTime? dataLimite = null)
+        {
+            var query = QueryMovimentacoes.Where(m => m.IdContaCorrente == idContaCorrente);
+
+            // In SQL a NULL never satisfies a "different from" test, so rows without a value are
+            // asked for explicitly.
+            query = query.Where(m => m.Situacao == null || m.Situacao != SituacaoConciliada);
+            query = query.Where(m => m.Origem == null || m.Origem != OrigemSaldoInicial);
+
+            if (dataLimite.HasValue)
+            {
+                // Stops before the next midnight, so movements at any time of the last day count.
+                var diaSeguinte = dataLimite.Value.Date.AddDays(1);
+                query = query.Where(m => m.Data < diaSeguinte);
+            }
+
+            return query.OrderBy(m => m.Data).ThenBy(m => m.Id).ToList();
         }
 
         public void SalvaMovimentacao(MovimentacaoFinanceiraBO movimentacao)
@@ -255,7 +289,7 @@
             query = query.Where(m => m.IdContaCorrente == idContaCorrente);
             // Finds the account's row whose Origem is "Saldo inicial"; null if the account has
             // none.
-            query = query.Where(m => m.Origem == "Saldo inicial");
+            query = query.Where(m => m.Origem == OrigemSaldoInicial);
 
             return query.FirstOrDefault();
         }
